Before an event's announce time, the legion event top screen leaves the rank text, pre-start text, challenge button and end text in whatever state they already had. A challenge button or end text could therefore show for an event that has not been announced. All four should be hidden until the announce time. From then on, what is visible should stay as it is today.

`Display` decides the visibility of `rank_text`, `start_before_text`, `event_button` and `end_text` inside one outer `if` on `announce_open_datetime`. That `if` has no `else`, so before the announce time no `SetActive` call runs at all. The comment above it says as much: the objects keep the state they already had. What the player sees then depends on how the objects were saved in the scene, or on what an earlier call to `Display` left behind. The view handles pre-start, running and ended, but it has no state for "not announced yet".

The smallest answer would be an `else` branch with four `SetActive(false)` calls. That would be a fourth copy of the same four calls, and the reader would still have to compare the branches to learn when one object is shown. The states build on each other, because an event can only count as open once it is announced, and as closed once it is open. I therefore compute three booleans, `announced`, `opened` and `closed`, and give each object a single `SetActive` call with its own condition. The not-announced state then needs no branch, since all three booleans are false and every condition is false with them.

Take an event announced on 10 June, opening on 12 June and closing on 18 June, and assume that `EventStartCheck` returns true once the given time has passed. On 9 June the present code skips the whole block, so an `event_button` that was active stays active. With the new lines all four objects receive false. On 11 June `announced` is true and `opened` is false, so only `start_before_text` is shown, exactly as the present pre-start branch does. While the event runs, `rank_text` and `event_button` are shown, and after closing `rank_text` and `end_text` are shown, both as now.

The `&&` operators short-circuit, so the time checks still run in the same order and only when the earlier one passed. `EventEndCheck` is still not asked about an event that has not opened. One edge case is a term whose open time lies before its announce time. Today the objects are left alone until the announcement, and with the new lines they are hidden until then, which fits the rule that nothing appears before the announce time. The visibility is still evaluated only when `Display` is called, so a screen left open across the announce time does not update itself.

`LegionEventTopController` calls `mainView.Display(data)`, and that call needs no change. The difference it can notice is that the four objects are now switched off before the announcement, so it should be checked that no scene relies on their saved state in that period. A test should activate all four objects, call `Display` with a time before the announcement and expect all of them to be inactive. It should also pin the visible set for the pre-start, running and ended states. The comment at the top of the file should mention the new state too.

@@ -3,7 +3,7 @@
  * character sprites, and which of the rank text, pre-start text, challenge button and end text are
  * visible. The sprites load through AssetBundleManager, and their callbacks set each Image when it
  * arrives. Visibility depends on three times from the event term: announce open, event open and
- * event close.
+ * event close. Before announce open, all four of those objects are hidden.
  */
 using UnityEngine;
 using System;
@@ -85,32 +85,16 @@
 		};
 		AssetBundleManager.Instance.LoadAssetStorage(loader);
 
-		// Before the announce time none of the four objects is touched, so they keep whatever
-		// state they already had.
-		if (GameTimeManager.Instance.EventStartCheck(evData.announce_open_datetime))
-		{
-			if (!GameTimeManager.Instance.EventStartCheck(evData.event_open_datetime))//開始日前
-			{
-				rank_text.SetActive(false);
-				start_before_text.SetActive(true);
-				event_button.SetActive(false);
-				end_text.SetActive(false);
-			}
-			else if (GameTimeManager.Instance.EventEndCheck(evData.event_close_datetime))//終了
-			{
-				rank_text.SetActive(true);
-				start_before_text.SetActive(false);
-				event_button.SetActive(false);
-				end_text.SetActive(true);
-			}
-			else//開催中
-			{
-				rank_text.SetActive(true);
-				start_before_text.SetActive(false);
-				event_button.SetActive(true);
-				end_text.SetActive(false);
-			}
-		}
+		// Each state requires the one before it, so before the announce time all three are false
+		// and none of the four objects is shown.
+		bool announced = GameTimeManager.Instance.EventStartCheck(evData.announce_open_datetime);
+		bool opened = announced && GameTimeManager.Instance.EventStartCheck(evData.event_open_datetime);
+		bool closed = opened && GameTimeManager.Instance.EventEndCheck(evData.event_close_datetime);
+
+		rank_text.SetActive(opened);
+		start_before_text.SetActive(announced && !opened);//開始日前
+		event_button.SetActive(opened && !closed);//開催中
+		end_text.SetActive(closed);//終了
 	}
 
 	/// <summary>
